The enabled state of the open-URI command is worked out again each time WPF requeries commands, which happens on focus changes and most input. Each time, the URI string in the command parameter is parsed from scratch, even though it has not changed since the last requery. On a view with many links that means repeated parsing and garbage on the UI thread while the user types. Requeries for an unchanged string should be cheap. Which strings enable the command, and what gets posted when it runs, must stay exactly as they are.

The enabled check ends in Uri.IsWellFormedUriString on the string from the parameter. That call looks like a plain test, but it builds a Uri from the string, asks that object whether its original text was well-formed, and throws it away. WPF raises CanExecute for a bound command source whenever the command manager suggests a requery, so with many links on screen one keystroke can cost one full parse per link. The string is nearly always the same one as a moment before.

The executed handler then repeats the work: it calls Uri.TryCreate on the same string to obtain the Uri that it posts. That runs once per click and is not hot in itself. It shows, though, that the two handlers want two facts from the same parse: whether the string is well-formed, and the Uri object. If the result is kept, it makes sense to keep both.

I want the result tied to the string instance, because that is what stays put between requeries: a command parameter holds its tuple until a binding produces a new one, and the tuple holds the string. A single remembered last string would be simpler, but it fails in the case that matters, since several links are queried in turn and would evict each other every round. A plain dictionary would handle many links but would grow for as long as the process lives, or need a size limit and an eviction rule. ConditionalWeakTable from the runtime library fits better: it compares keys by reference and lets an entry go once its string is no longer alive.

The weak table also copes with the fact that a Uri refers back to the text it was made from. A value that reaches its own key does not keep that key alive there, so storing the parsed object causes no leak. Two equal strings that are separate instances each get parsed once, which I accept: a reference lookup is cheaper than hashing the text, and a rebuilt string is rare compared with a requery.

The two handlers do not ask the same question, and I have to preserve that. The enabled check demands well-formed text, while the executed handler only demands that the string parses as an absolute URI. So the stored result carries the Uri whenever parsing succeeds, and a separate flag that comes from IsWellFormedOriginalString on that Uri. That is the same pair of steps that the static check performs, so the verdict does not shift.

Take "urn:docs:a". Today every requery parses it and gets true, and a click parses it once more and posts the Uri. With the stored result the first requery parses it, later ones read true from the table, and a click posts the Uri that is already there. Take "urn:docs:a b", with its raw space. Today the check gives false on each requery, yet TryCreate accepts the string, so the executed handler would post it if it were reached. The stored result has the flag false and the Uri set, which gives the same two answers. For "docs/a" nothing parses, so the Uri is null, the flag is false and nothing is posted.

Null needs care. Both present calls take a null string quietly and answer false, whereas the weak table throws on a null key. A tuple can carry a null string, for instance while a binding has no value yet, so the lookup answers null before it touches the table, and both handlers read that as disabled and nothing to post.

One difference remains in principle: running the command twice with the same string now posts the same Uri instance twice, where today each run posts a fresh one. Uri is immutable and compares by value, so a receiver should see no difference. Threads are not a concern either, as the table is safe to use from several of them; at worst a race parses a string twice and keeps one result.

A test should pin the enabled verdict for those three strings and for a null string, asking twice each time so that both the first and the remembered answer are covered. It should also run the executed handler with a recording bus, check that "urn:docs:a b" is still posted, and check that "docs/a" and null post nothing. Running it without a prior enabled check matters too, since the handler must be able to make the parse itself.

@@ -6,6 +6,7 @@
  * here but posted on the bus under the ShowUri tag.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -24,6 +25,12 @@
         public static readonly RoutedCommand CopyToClipboardCommand = new();
 
         /// <summary>
+        /// Parse results by string instance. WPF asks for the enabled state on every requery, mostly
+        /// with the same string, and an entry goes away together with its string.
+        /// </summary>
+        private static readonly ConditionalWeakTable<string, ParsedUri> _parsed_uris = new();
+
+        /// <summary>
         /// The command is enabled only when the parameter unpacks and its string is a well-formed
         /// absolute URI, so a relative string such as "docs/a" disables it.
         /// </summary>
@@ -32,16 +39,18 @@
             var args = _try_get_uri_args(e.Parameter);
 
             e.CanExecute = args != null
-                && Uri.IsWellFormedUriString(args.Value.uri, UriKind.Absolute);
+                && _parse_uri(args.Value.uri)?.is_well_formed == true;
         };
 
         public static readonly ExecutedRoutedEventHandler OpenUriExecutedHandler = (s, e) =>
         {
             var args = _try_get_uri_args(e.Parameter);
 
-            // TryCreate parses the string again to get the Uri object, and a string that fails to
-            // parse posts nothing.
-            if (args != null && Uri.TryCreate(args.Value.uri, UriKind.Absolute, out var uri))
+            // A string that fails to parse posts nothing. Being well-formed is not asked for here,
+            // only in the enabled check.
+            var uri = args != null ? _parse_uri(args.Value.uri)?.uri : null;
+
+            if (uri != null)
             {
                 args.Value.bus.post<Uri>(pelvario.spark.SparkTags.ShowUri, uri);
             }
@@ -66,6 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Parses each string instance once. A null string gives null, as the table takes no null key.
+        /// </summary>
+        private static ParsedUri _parse_uri(string text)
+        {
+            return text == null ? null : _parsed_uris.GetValue(text, key => new ParsedUri(key));
+        }
+
+        /// <summary>
+        /// The uri is null when the string is not an absolute URI. It can be set while
+        /// is_well_formed is false, for example when the string has an unescaped space.
+        /// </summary>
+        private sealed class ParsedUri
+        {
+            public readonly Uri uri;
+
+            public readonly bool is_well_formed;
+
+            public ParsedUri(string text)
+            {
+                is_well_formed = Uri.TryCreate(text, UriKind.Absolute, out uri)
+                    && uri.IsWellFormedOriginalString();
+            }
+        }
+
         public static readonly ExecutedRoutedEventHandler CopyToClipboardExecutedHandler = (s, e) =>
         {
             // A parameter that is not a string is ignored without error.
